The bed shape preview draws only the outline, always pushed into the same corner of the control, so it says nothing about where the bed sits in its own coordinates. A rectangle running from 0 to 200 and one running from -100 to 100 look identical, although they describe different printer setups. The preview should show the bed's origin whenever it falls within the extent of the shape, along with a light grid aligned to round bed coordinates. The grid should stay readable for small and large beds alike. The shape's placement, colours and outline should stay as they are.

The cause sits in Project. It subtracts minX and minY from every point before scaling, which is right for fitting a shape into the control but throws away the shape's offset. After that the only thing drawn is one filled and stroked polygon, so nothing on screen refers back to bed coordinates. Someone who types a corner-origin bed where the machine expects a centred one gets a preview that looks perfectly fine.

Two inputs make this concrete. Take a control 120 high and a scale of 1. For a bed from (0,0) to (200,100), the lower left corner lands at (10, 110). For a bed from (-100,-50) to (100,50), the lower left corner is (-100,-50), and it also lands at (10, 110), with every other corner coinciding too. With the origin drawn, the first bed gets its marker at (10, 110), on the corner, and the second gets it at (110, 60), in the middle. That is the difference a user needs to see.

I could make the offset visible by moving the polygon itself, for example by always including zero in the fitted extent. That would shrink any bed lying far from the origin and change the placement of shapes that look right today. Keeping Project untouched and drawing reference marks through it is safer: grid, marker and outline all share one mapping, so they cannot disagree, and larger bed Y still goes up for all of them.

The marker only makes sense when both ranges contain zero. For a bed from (10,10) to (210,110) the origin would project to (0, 120) at the same scale, in the margin on the control's corner, and a more distant bed would put it right outside. So I test the ranges inclusively and draw nothing otherwise; a bed starting exactly at zero still gets its marker. I test the extent rather than the polygon itself, because an outline with a notch at the origin still benefits from seeing where zero is.

The grid needs a step that follows the scale, since a fixed step would turn a large bed into a solid block and leave a small one empty. I want at least 12 pixels between lines, rounded up to 1, 2 or 5 times a power of ten so that lines fall on round coordinates. At scale 1 the smallest allowed step is 12 units, which becomes 20; at scale 0.25 it is 48, which becomes 50 and gives 12.5 pixels. The lines are multiples of the step counted from zero, not from the shape's minimum. For the centred bed, the horizontal lines run from -40 to 40, five in all, and the one at zero is drawn stronger, as is the vertical one at zero.

Drawing order matters here. The fill and the outline come from a single DrawGeometry call at the moment, and a grid painted after it would cut into the 2-pixel stroke. I split that into a fill, then the grid, then the stroke, with the same brush and pen values as before. The grid is clipped to the geometry so that round or irregular beds do not get lines outside their edge, and the clip has to end before the outline is stroked, or the outer half of the stroke would be lost.

The scale probably drops to zero or below when the control is smaller than its margins, and a logarithm of such a value gives no usable step. The grid is therefore skipped unless the scale is positive. A narrow shape may have no multiple of the step inside its range; the count then comes out as zero and no line is drawn.

Tests should pin down the step for scales of 1 and 0.25, and the line positions for ranges of -50 to 50 and 10 to 110 with a step of 20, the latter giving 20 to 100. A rendered comparison of the two example beds should show the same outline with the marker in different places, and a bed away from zero should show no marker at all.

@@ -1,7 +1,8 @@
 /*
  * Draws a read-only preview of a bed outline. Each render draws a faint framed background, then
  * validates PointsText with the editor's TryValidate and, if the shape is valid, fills and strokes
- * the polygon scaled to fit the control.
+ * the polygon scaled to fit the control, with a grid aligned to bed coordinates and a marker at the
+ * bed origin.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +14,9 @@
 {
     public static readonly StyledProperty<string> PointsTextProperty =
         AvaloniaProperty.Register<PpBedShapePreview, string>(nameof(PointsText));
+
+    // Smallest distance in pixels between two neighbouring grid lines.
+    private const double MinGridSpacing = 12;
 
     static PpBedShapePreview()
     {
@@ -53,6 +57,9 @@
         // at (10, 110).
         Point Project(Point point) => new(10 + (point.X - minX) * scale,
             Bounds.Height - 10 - (point.Y - minY) * scale);
+        // Project shifts the shape to its own minimum, so the bed origin only has a place in the
+        // preview when both ranges include zero.
+        var originInRange = minX <= 0 && maxX >= 0 && minY <= 0 && maxY >= 0;
 
         var geometry = new StreamGeometry();
         using (var figureContext = geometry.Open())
@@ -62,9 +69,39 @@
                 figureContext.LineTo(Project(points[index]));
             figureContext.EndFigure(isClosed: true);
         }
-        context.DrawGeometry(
-            new SolidColorBrush(Color.FromArgb(42, 44, 91, 255)),
-            new Pen(new SolidColorBrush(Color.FromRgb(44, 91, 255)), 2),
-            geometry);
+        context.DrawGeometry(new SolidColorBrush(Color.FromArgb(42, 44, 91, 255)), null, geometry);
+        // The grid is clipped to the shape and lies under the outline. A control smaller than its
+        // margins has no positive scale to space the lines by.
+        if (scale > 0)
+        {
+            var gridPen = new Pen(new SolidColorBrush(Color.FromArgb(70, 104, 128, 160)), 1);
+            var axisPen = new Pen(new SolidColorBrush(Color.FromArgb(200, 104, 128, 160)), 1);
+            var step = GridStep(scale);
+            using var clip = context.PushGeometryClip(geometry);
+            foreach (var x in GridValues(minX, maxX, step))
+                context.DrawLine(x == 0 ? axisPen : gridPen, Project(new Point(x, minY)), Project(new Point(x, maxY)));
+            foreach (var y in GridValues(minY, maxY, step))
+                context.DrawLine(y == 0 ? axisPen : gridPen, Project(new Point(minX, y)), Project(new Point(maxX, y)));
+        }
+        context.DrawGeometry(null, new Pen(new SolidColorBrush(Color.FromRgb(44, 91, 255)), 2), geometry);
+        if (originInRange)
+            context.DrawEllipse(new SolidColorBrush(Color.FromRgb(255, 128, 44)), null, Project(new Point(0, 0)), 3, 3);
+    }
+
+    // Rounds the smallest allowed step up to 1, 2 or 5 times a power of ten; scale 1 gives 20.
+    private static double GridStep(double scale)
+    {
+        var smallest = MinGridSpacing / scale;
+        var magnitude = Math.Pow(10, Math.Floor(Math.Log10(smallest)));
+        var factor = (smallest / magnitude) switch { <= 1 => 1, <= 2 => 2, <= 5 => 5, _ => 10 };
+        return factor * magnitude;
+    }
+
+    // Multiples of step from min to max; counted from zero, so an axis in range is always included.
+    private static double[] GridValues(double min, double max, double step)
+    {
+        var first = Math.Ceiling(min / step);
+        var count = (int)(Math.Floor(max / step) - first) + 1;
+        return Enumerable.Range(0, count).Select(index => (first + index) * step).ToArray();
     }
 }
